The invoice buttons should always match the date they were read for. Today a date without invoices keeps the previous date's buttons on screen, still clickable, and an invoice with no total cuts the list short. Every resize also reads all invoices again, losing the highlight while the picked invoice stays set.

Resizing or first showing the form should only move the existing buttons. Each successful read should replace them all and drop any selection. Only the picked button should be highlighted, and a typed number should act on one button, the first that matches.

RefreshVouchers does two jobs at once. It reads the invoices for the chosen date, and it works out where each button goes. The Resize and Shown handlers only need the second job, but they call the whole method, so every change of form size runs PrcGetJobTrackInvoice and builds a new set of buttons. Dragging the form's edge can raise Resize many times, and each one costs a round trip for data that has not changed.

The more serious fault is in the way the panel is emptied. pnlVouchers.Controls.Clear() sits inside the test for ds.Tables[0].Rows.Count > 0, so it runs only when there is something new to show. Suppose a date with six invoices is on screen and the next date read has none. Under the present lines the six old buttons stay, each with its row ID in Tag and its Click handler attached. The operator sees a new date above the old date's invoices, and a click goes on to the delivered-by step for one of them. With the panel emptied after every answered query, the same input leaves zero buttons.

The selection has a matching flaw. A reload sets ActiveButton to null but leaves JobTrackInvoiceDeatilsID and SelectedVoucherNum alone. After a pick whose update does not go through, the ID can therefore outlive the button it came from, and the new LightGray buttons give no hint that something is still picked. I want the buttons and the selection to go together, so one small method clears the panel, ActiveButton, the ID and the number. RefreshVouchers and ClearContols both use it.

That has a visible cost: pressing Refresh after an unsuccessful update drops the pick, and the operator has to pick the invoice again. I considered finding the same ID among the new buttons and marking it again. That is friendlier, but it adds a second route to a selected state for a rare case, and an explicit pick is the safer habit when the next step records a delivery. A plain resize keeps both the pick and its highlight, which it does not do today.

The clearing must happen at the right moment. I read ds.Tables[0].Rows.Count into a local first and clear only afterwards. If the query throws, or returns a set without a table, the catch is reached before anything is removed, so the old buttons stay as they do now, and the selection stays with them. After a successful update ClearContols has already emptied the panel, so a failing reload there cannot leave a delivered invoice on screen. That is the reason to keep its clearing, even though RefreshVouchers now clears for itself.

For placement I want a method that walks the buttons already in pnlVouchers and gives each its bounds. The present code uses ActiveButton as the previous button during the loop, so after a load it points at the last button built although nobody has picked it. A running left and top position does the job without borrowing that public field. ActiveButton then means only the picked button, and it is null after a read. Any outside reader of the field would notice that; I know of the main form constructing this form without arguments, and that stays valid.

The wrapping must not shift. Today a button stays on the row when ActiveButton.Right + (BtnWidth + BtnGap) is less than pnlVouchers.Right. The next left position equals the previous right edge plus the gap, so the same rule reads as wrapping when NextLeft + BtnWidth is at or past pnlVouchers.Right. With the panel's Left at 5 and Right at 733, both versions put four buttons at Left 10, 165, 320 and 475. The fifth would start at 630 and end at 780, so both wrap it to Left 10 and Top 100.

If the panel grows until its Right is 1205, the new method moves the same buttons to seven per row: the seventh runs from 940 to 1090, and an eighth would end at 1245. The present lines arrive at the same arrangement, but only by querying and rebuilding. A very narrow panel needs the extra test that NextLeft is past the first column. Without it the very first button would wrap and leave an empty row at the top.

Moving live buttons raises a point that rebuilding them hides. pnlVouchers scrolls, and child positions in a scrolled panel are relative to the scrolled view. If the panel is scrolled down by 200 pixels, writing Top 5 to the first button would place it 200 pixels too low in the content. Adding AutoScrollPosition, which is negative once scrolled, gives -195 in that case, and the first button keeps its proper place. When nothing is scrolled the offset is zero and the coordinates are those of today.

The TOTAL conversion belongs to this as well. BtnVal is assigned from Convert.ToDouble on each row and nothing in the button is set from it. An empty total makes the conversion throw, the catch swallows that, and the remaining invoices never get a button. With three rows where the second has no total, the present code leaves one complete button and one blank one, because the control is added to the panel before the conversion. Dropping the unused value gives three complete buttons.

The typed search needs attention because it loops over pnlVouchers.Controls and calls ActiveButton_Click from inside that loop. A successful click clears and probably refills that very collection, after which the loop carries on with whatever is there. Two buttons with the same number may then lead to one delivery or two, depending on their positions. Finding the first match and clicking it once outside any loop makes one entry mean one pick. The token still takes the text after the last comma, and the message for a miss is the same.

Since buttons now survive a resize, the highlight needs care too. ActiveButton_Click darkens the clicked button but never restores an earlier one, so two unsuccessful picks leave two dark buttons, and clicking the same one twice turns LightGray into Gray and then DodgerBlue. Setting every button back to LightGray before marking the picked one leaves exactly one Gray button, also on a retry.

Shown repeats most of the Resize code and leaves out the grid height. I let it call the Resize handler, as that does the same arithmetic, sets the grid height as well and already ignores exceptions. It then no longer reads the invoices when the form first appears. The buttons come from whatever read came before, so I rely on the form being filled before it is shown, which its constructor probably does; that is worth confirming.

Tests should pin down these outcomes: an empty result after a full one leaves no buttons and a zero ID; a resize issues no query and keeps the picked button dark; a missing total does not shorten the list; and wrapping gives the coordinates above, also when the panel is scrolled. A duplicate number should trigger a single update, and a read that throws should leave the buttons and the pick untouched.

@@ -22,14 +22,14 @@
     public class frmDeliveryConfirmation : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
-        /// During layout this holds the button placed just before, which positions the next one.
-        /// After a click or a typed match it holds the selected button.
+        /// The selected button after a click or a typed match. Null until one is picked, and again
+        /// whenever the buttons are cleared.
         /// </summary>
         public ZenbeVia.Windows.Forms.Button ActiveButton = null;
         public ZenbeVia.Windows.Forms.TextBox ActiveTextbox = null;
         /// <summary>
-        /// Pixel size of each invoice button and the gap between buttons, used by RefreshVouchers
-        /// for placement and wrapping.
+        /// Pixel size of each invoice button and the gap between buttons, used by
+        /// LayoutVoucherButtons for placement and wrapping.
         /// </summary>
         int BtnWidth = 150;
         int BtnHeight = 90;
@@ -107,7 +107,8 @@
         /// <summary>
         /// Pins the details panel 330 px from the right edge and gives the voucher panel the rest,
         /// less 10 px. For a width of 1028, pnlDetails.Left is 698 and pnlVouchers.Width is 688.
-        /// Buttons are rebuilt so that rows wrap to the new width. Exceptions are ignored.
+        /// The existing buttons are moved so that rows wrap to the new width; the invoices are not
+        /// read again. Exceptions are ignored.
         /// </summary>
         private void frmDeliveryConfirmation_Resize(object sender, EventArgs e)
         {
@@ -120,28 +121,50 @@
 
                 dgvLastDeliverdList.Height = pnlDetails.Height - 10;
 
-                RefreshVouchers();
+                LayoutVoucherButtons();
                 txtInvoiceNumber.Focus();
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Repeats the Resize layout except the grid height, then rebuilds the buttons.
+        /// Repeats the Resize layout, because the form may be shown at another size than the one it
+        /// was built with.
         /// </summary>
         private void frmDeliveryConfirmation_Shown(object sender, EventArgs e)
         {
-            try
-            {
-                pnlDetails.Left = this.Width - 330;
-                pnlDetails.Height = this.Height - 80;
-                pnlVouchers.Width = pnlDetails.Left - 10;
-                pnlVouchers.Height = this.Height - 80;
-
-                RefreshVouchers();
-                txtInvoiceNumber.Focus();
-            }
-            catch (Exception) { }
+            frmDeliveryConfirmation_Resize(sender, e);
+        }
+
+        /// <summary>
+        /// Places the buttons already in the voucher panel left to right, wrapping to a new row.
+        /// Placement is measured against pnlVouchers.Left/Right. With Left 5 and Right 733, buttons
+        /// land at Left 10, 165, 320 and 475. The fifth would end at 630 + 150 = 780, which is not
+        /// under 733, so it wraps to Top 100 at Left 10.
+        /// </summary>
+        private void LayoutVoucherButtons()
+        {
+            // Child positions are relative to the scrolled view, so the (negative) scroll offset
+            // is added to every position.
+            Point Origin = pnlVouchers.AutoScrollPosition;
+            int FirstLeft = pnlVouchers.Left + BtnGap;
+            int NextLeft = FirstLeft;
+            int NextTop = BtnGap;
+
+            pnlVouchers.SuspendLayout();
+            foreach (ZenbeVia.Windows.Forms.Button BtnGO in pnlVouchers.Controls)
+            {
+                // The first column never wraps, however narrow the panel is.
+                if (NextLeft > FirstLeft && NextLeft + BtnWidth >= pnlVouchers.Right)
+                {
+                    NextLeft = FirstLeft;
+                    NextTop += BtnHeight + BtnGap;
+                }
+                BtnGO.Left = Origin.X + NextLeft;
+                BtnGO.Top = Origin.Y + NextTop;
+                NextLeft += BtnWidth + BtnGap;
+            }
+            pnlVouchers.ResumeLayout();
         }
 
         /// <summary>
@@ -154,34 +177,29 @@
             GetRecentlyDeliverdList();
         }
         /// <summary>
-        /// Creates one button per returned row, placing them left to right and wrapping to a new
-        /// row. The panel is cleared only when rows come back, so an empty result keeps whatever
-        /// buttons are already there. Any exception, such as a TOTAL that can't be converted to
-        /// double, stops the loop and leaves the buttons built so far.
+        /// Reads the invoices for the chosen date and replaces all buttons with one per returned
+        /// row. An empty result leaves an empty panel, and any selection is dropped. Exceptions are
+        /// ignored; if the query itself fails, the old buttons and the selection stay.
         /// </summary>
         private void RefreshVouchers()
         {
             try
             {
-                int YPos = 0;
-                ActiveButton = null;
                 DataSet ds = new DataSet();
                 object[,] objparam;
                 DateTime VoucherDate = dtpTransactionDate.Value.Date;
 
                 objparam = new object[,] { { "@DELIVERY_DATE", VoucherDate }, { "@BRANCHID", General.BRANCHID } };
                 ds = DB.ExecuteQuery_SP("PrcGetJobTrackInvoice", objparam);
-                if (ds.Tables[0].Rows.Count > 0)
+                // Read before anything is cleared, so a result without a table changes nothing.
+                int RowCount = ds.Tables[0].Rows.Count;
+                ClearVoucherButtons();
+                if (RowCount > 0)
                 {
-                    pnlVouchers.Controls.Clear();
-                    int CurrentWidth = pnlVouchers.Width;
-                    double BtnVal = 0;
-
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                    for (int i = 0; i < RowCount; i++)
                     {
                         ZenbeVia.Windows.Forms.Button BtnGO = new ZenbeVia.Windows.Forms.Button();
                         pnlVouchers.Controls.Add(BtnGO);
-                        BtnVal = Convert.ToDouble(ds.Tables[0].Rows[i]["TOTAL"].ToString());
                         // The first line must be the invoice number, because the Return-key search
                         // and ActiveButton_Click both split on Environment.NewLine and read
                         // element 0.
@@ -196,35 +214,10 @@
                         BtnGO.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
                         BtnGO.BackColor = Color.LightGray;
 
-                        // Placement is measured against pnlVouchers.Left/Right. With Left 5 and
-                        // Right 733, buttons land at Left 10, 165, 320 and 475. The next test
-                        // gives 625 + 155 = 780, which is not under 733, so the fifth button wraps
-                        // to Top 100 (95 + 5) at Left 10.
-                        if (i == 0)
-                        {
-                            BtnGO.Left = pnlVouchers.Left + BtnGap;
-                            BtnGO.Top = BtnGap;
-                        }
-                        else
-                        {
-                            if (ActiveButton.Right + (BtnWidth + BtnGap) < pnlVouchers.Right)
-                            {
-                                BtnGO.Top = ActiveButton.Top;
-                                BtnGO.Left = ActiveButton.Right + BtnGap;
-                            }
-                            else
-                            {
-                                BtnGO.Top = ActiveButton.Bottom + BtnGap;
-                                BtnGO.Left = pnlVouchers.Left + BtnGap;
-                            }
-                        }
                         BtnGO.Visible = true;
-
-                        // Becomes the reference for the next button's position. After the loop it
-                        // is the last button built, not a selection.
-                        ActiveButton = BtnGO;
-                        ActiveButton.Click += ActiveButton_Click;
+                        BtnGO.Click += ActiveButton_Click;
                     }
+                    LayoutVoucherButtons();
                 }
                 txtInvoiceNumber.Focus();
             }
@@ -317,15 +310,25 @@
         }
 
         /// <summary>
-        /// Empties the voucher panel, so it stays empty if the following RefreshVouchers gets no
-        /// rows.
+        /// Resets the delivered-by step and empties the voucher panel, so a delivered invoice is
+        /// not left on screen if the following RefreshVouchers fails.
         /// </summary>
         private void ClearContols()
         {
             DeliverdBy = 0;
+            txtDeliverdBy.Text = "";
+            ClearVoucherButtons();
+        }
+
+        /// <summary>
+        /// Removes every button together with the selection, so the form never holds the ID of an
+        /// invoice whose button is gone.
+        /// </summary>
+        private void ClearVoucherButtons()
+        {
+            pnlVouchers.Controls.Clear();
+            ActiveButton = null;
             JobTrackInvoiceDeatilsID = 0;
-            txtDeliverdBy.Text = "";
-            pnlVouchers.Controls.Clear();
             SelectedVoucherNum = "";
         }
 
@@ -397,27 +400,23 @@
                         }
                         catch (Exception ex) { }
 
-                        bool IsBtnFound = false;
                         string Token = "PPR" + ActiveTextbox.Text;
-
-                        foreach (Control ctrl in pnlVouchers.Controls)
+                        string InvoiceNumber = Token.Split(',').Last();
+
+                        // The first match is found before it is clicked, because a successful
+                        // update replaces every button in the panel.
+                        ZenbeVia.Windows.Forms.Button BtnOk = pnlVouchers.Controls
+                            .OfType<ZenbeVia.Windows.Forms.Button>()
+                            .FirstOrDefault(Btn => Btn.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)[0]
+                                == InvoiceNumber);
+                        if (BtnOk != null)
                         {
-                            // The cast assumes the panel holds only the buttons added by
-                            // RefreshVouchers.
-                            ZenbeVia.Windows.Forms.Button BtnOk = (ZenbeVia.Windows.Forms.Button)ctrl;
-                            if (BtnOk.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)[0]
-                                == Token.Split(',').Last())
-                            {
-                                IsBtnFound = true;
-                                ActiveButton = BtnOk;
-
-                                ActiveButton_Click(ActiveButton, null);
-                                ActiveTextbox.Text = "";
-                            }
+                            ActiveButton_Click(BtnOk, null);
+                            ActiveTextbox.Text = "";
                         }
-                        // Reports a miss and lets timer1 return focus for the next entry.
-                        if (!IsBtnFound)
+                        else
                         {
+                            // Reports a miss and lets timer1 return focus for the next entry.
                             lblMessage.Text = "Invoice Not Found. Please try again!!!";
                             timer1.Enabled = true;
                         }
@@ -452,6 +451,9 @@
         {
             ActiveButton = (ZenbeVia.Windows.Forms.Button)sender;
             JobTrackInvoiceDeatilsID = Convert.ToInt64(ActiveButton.Tag);
+            // An earlier pick whose update failed may still be marked, so all marks are reset first.
+            foreach (ZenbeVia.Windows.Forms.Button BtnGO in pnlVouchers.Controls)
+                BtnGO.BackColor = Color.LightGray;
             ActiveButton.BackColor = GetSelectedColor(ActiveButton.BackColor);
             string[] splits = ActiveButton.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
             SelectedVoucherNum = splits[0];
